When a division has no players to list, the standings screen shows an empty space under the top list or the overview list. The spinner is already hidden at that point, so the screen looks broken or half-loaded rather than simply empty. Either list should instead show a single clear row saying there is nobody to show yet. Designers should be able to change that wording per screen in the inspector, or clear it to keep the old blank behaviour. Lists that do have players must look exactly as they do today.

Today SetDivisionInfo hides LoadingSpinner and then calls SetPlayerTexts once for TopPlayersTransform and once for OverviewPlayersTransform. SetPlayerTexts clears the parent with DestroyAllChilds and then instantiates one PlayerTextPrefab per player. Each row reads "ranking. name: time", with "-" for a ranking of 0, and the row whose player equals self is bold. When the list passed in has no entries, the foreach body never runs and the parent is left with zero children.

That empty state is the gap. The spinner has just been switched off, the limit texts may be disabled because TimeLimitsAreCalculated is false, and then one or both list areas are blank. To a player this looks like the standings failed to arrive rather than a division where nobody has a result yet. Nothing on the screen tells the two cases apart.

I want an empty list to get exactly one row built from the same PlayerTextPrefab, so it inherits the list's font, size and layout without new prefab wiring. Its text comes from a new public string field with a sensible default of "No players yet". It is public because that is how this class already exposes its scene-configurable parts, like DivisionNameText and LoadingSpinner. A Tooltip attribute from UnityEngine, which the file already imports, explains it in the inspector. If a designer clears the field, string.IsNullOrEmpty makes the list fall back to today's blank behaviour. That is the simplest opt-out and needs no second flag.

I considered a dedicated placeholder GameObject under each list transform that gets toggled on and off. DestroyAllChilds wipes every child of the parent, so such an object would be destroyed on the first refresh. Reusing PlayerTextPrefab avoids that conflict. To keep the instantiate-and-assign step in one spot, I pull the two lines that create a row and set its text into a small private helper, AddPlayerText. Both the normal rows and the placeholder row go through it. The bold formatting via Utils.Bold stays at the call site for real players only, and the placeholder is never bold, since it is not the player's own entry.

Ordering matters. The placeholder check sits after DestroyAllChilds. Repeated calls therefore still clear the previous rows, placeholder included, before deciding what to draw. A screen that first receives an empty list and then a filled one ends up with only the player rows. The empty case returns early, and the foreach stays unchanged for non-empty lists. This matches today's behaviour for any list with at least one player. IList<Player> provides Count, so no extra import is needed.

An example: with TopPlayers holding one player ranked 1 and OverviewPlayers empty, today's code gives one row "1. <name>: <time>" under TopPlayersTransform and nothing under OverviewPlayersTransform. After the change the top list is identical, and the overview list holds a single non-bold row reading "No players yet". With EmptyListText cleared in the inspector, both lists behave exactly as now. A list containing only a player with ranking 0 is not empty, so it still prints "-. <name>: <time>" and no placeholder appears.

Callers are untouched. BuildingUI only calls UpdateRemainingShareTime, GameUISwitcher only toggles the GameObject, and the scene setup passes the component around by type. No public member changes signature. The new field is additive and serialises with its default on existing scenes. The header comment and the class summary describe how the lists are built, so I extend both to mention the placeholder row and keep them true.

A test should pin down four things. An empty list yields exactly one child whose text equals EmptyListText and is not bold. A non-empty list yields one child per player with the same strings as before, self still bold. An empty EmptyListText yields zero children. Calling SetDivisionInfo twice, first with an empty list and then with players, leaves no placeholder behind.

@@ -2,6 +2,7 @@
  * Fills the division standings screen from a DivisionInfo. Opening the screen shows the spinner
  * and re-inits the percentage slider before the base class's enable logic runs. SetDivisionInfo
  * then hides the spinner, writes the limit times, rebuilds both player lists from PlayerTextPrefab
+ * (an empty list gets a single placeholder row from EmptyListText instead of staying blank)
  * and hands the player's own entry to the division card. The remaining share time has its own
  * setter, so it can tick while the standings stay the same.
  */
@@ -21,7 +22,8 @@
     /// <summary>
     /// Standings of the division: its leaders, the players around the player, the limit times, the
     /// player's relative ranking and the time left until the share. The spinner shows until the
-    /// standings arrive.
+    /// standings arrive. A player list without players shows one placeholder row, so an empty
+    /// division does not look like standings that failed to load.
     /// </summary>
     public class DivisionInfoUI : UIWithDivisionCardBase, IDivisionInfoUI
     {
@@ -30,6 +32,9 @@
         public Transform OverviewPlayersTransform;
         public TextMeshProUGUI PlayerTextPrefab;
         public GameObject LoadingSpinner;
+
+        [Tooltip("Row shown in a player list that has no players. Leave empty to keep such a list blank.")]
+        public string EmptyListText = "No players yet";
 
         protected override void OnEnable()
         {
@@ -72,17 +77,32 @@
         {
             // Clearing the old rows first keeps repeated calls from stacking duplicate rows.
             parent.DestroyAllChilds();
+            if (players.Count == 0)
+            {
+                // An empty list gets one plain, non-bold row instead of staying blank, unless the
+                // placeholder text is cleared in the inspector.
+                if (!string.IsNullOrEmpty(EmptyListText))
+                {
+                    AddPlayerText(parent, EmptyListText);
+                }
+                return;
+            }
             foreach (var player in players)
             {
                 // Ranking 0 prints as "-", giving e.g. "-. Name: time"; any other ranking prints
                 // as its number, e.g. "4. Name: time".
                 var ranking = player.Ranking == 0 ? "-" : player.Ranking.ToString();
                 var text = String.Format("{0}. {1}: {2}", ranking, player.Name, Utils.FormatTimeOfBestDriveOfPlayer(player));
-                var playerText = Instantiate(PlayerTextPrefab, parent);
                 // The row equal to self is set in bold, in both the top list and the overview
                 // list.
-                playerText.text = Utils.Bold(text, player == self);
+                AddPlayerText(parent, Utils.Bold(text, player == self));
             }
+        }
+
+        private void AddPlayerText(Transform parent, string text)
+        {
+            var playerText = Instantiate(PlayerTextPrefab, parent);
+            playerText.text = text;
         }
     }
 }
